The native declarations repeat the library file names as raw strings on every entry point. There are two dozen of them, split across usp10.dll, Gdi32.dll and user32.dll. The GDI name is also capitalised differently from the others. A typo in any one of them would only show up when that call is first made. The rectangle struct also copies its four field assignments into each of its three constructors. I want each library name written once and the rectangle conversions sharing one path. Every signature, layout and value a caller sees must stay exactly as it is.

The class is a flat list of P/Invoke declarations. Each one carries its own DllImport attribute with a string literal: "usp10.dll" for the Uniscribe calls, "Gdi32.dll" for SelectObject, SetTextColor, SetBkColor, DeleteObject, SetBkMode, CreateSolidBrush and ExtTextOut, and "user32.dll" for FillRect. The loader resolves these names only when a method is first invoked. A misspelt copy on a rarely used entry point, such as ScriptLayout or ScriptXtoCP, would compile cleanly and then throw DllNotFoundException in the middle of rendering. Having the same fact written twenty-four times is the weakness here. The odd capitalisation of "Gdi32.dll" next to lowercase "usp10.dll" and "user32.dll" shows how easily the copies drift.

I want three private constant strings in the class, one per library, and every attribute pointing at the matching constant. DllImport takes any compile-time constant, so a const string field is legal in the attribute argument. The class is split into two partial declarations, but both are the same type, so a private constant declared in the first part is visible everywhere in it. I plan to put the constants right after the private constructor. That is where the member declarations begin and just ahead of the first DllImport.

I keep the literal values exactly as they are, including "Gdi32.dll" with its capital G. On Windows the loader matches module names without regard to case, so normalising the casing would probably be harmless. But this is a pure refactor, and nothing is gained by changing a string the loader consumes. The constants only gather what is already there.

The other duplication lives in NativeRect. It has three constructors: one from a Rectangle, one from four ints, and one from four floats. Each chains to the parameterless struct constructor and then assigns Left, Top, Right and Bottom itself. The int constructor is the natural primary form. The Rectangle overload can pass r.Left, r.Top, r.Right and r.Bottom to it. The float overload can pass the four values cast to int. Each of those two shrinks to a chained call with an empty body. The int constructor keeps its existing ": this()" and its assignments, so every field is still definitely assigned before the struct is used.

I considered other ways to shrink the struct. Dropping the explicit constructors in favour of object initialisers would force every caller to change. The renderer builds a NativeRect from a Rectangle called area and passes it by reference to ExtTextOut and ScriptStringOut, so those calls must keep compiling unchanged. A static factory would change nothing about the duplication that a constructor chain cannot fix. Chaining keeps all three public shapes as they are and moves the assignment logic to one place.

The truncation rule documented on the float constructor has to survive. The old code cast each argument with (int) inside the body. The new code casts each argument with (int) in the chained call. C# converts float to int by truncating toward zero in both positions, so the existing doc comment ("3.9 becomes 3 and -3.9 becomes -3") stays true and does not need rewording. Take NativeRect(3.9f, -3.9f, 10.5f, 20f). Today it yields Left 3, Top -3, Right 10, Bottom 20, and after the change the chained int constructor receives exactly 3, -3, 10 and 20. For a Rectangle at X 10, Y 20 with width 30 and height 40, the old body stored Left 10, Top 20, Right 40 and Bottom 60. The new chain passes those same four property values, so the result is identical.

The field order and types of NativeRect do not change, so its memory layout, which must match the Win32 RECT, is untouched. The same holds for every marshalled signature. Each extern keeps its name, return type, parameter list and marshalling attributes character for character. Only the argument of the DllImport attribute changes from a literal to a constant with the same value. Any calling code keeps compiling against identical signatures. That includes ScriptIsComplex, SelectObject, SetBkMode, ExtTextOut, ScriptStringOut, ScriptString_pSize and the rest.

The edge cases are few. An overflowing float, NaN or infinity passed to the float constructor casts the same way whether the cast sits in the body or in the chained argument list, so even those unusual inputs behave as before. The class stays sealed with a private constructor. The constants are private, so no new surface is exposed to the rest of the program. The file header still accurately describes the class as declaring the Uniscribe, GDI and user32 entry points, so it needs no change.

The constants could be made internal so the renderer could reuse them for its own GetTextExtentPoint32W import, which probably targets gdi32 as well. That would be a change to another file, though, and this work stays within this class. Keeping them private is the conservative choice. Widening the access later is easy if it turns out to be useful.

A test would construct NativeRect through all three constructors with values like those above and assert the four fields. It should include negative fractional floats to pin the truncation toward zero. A reflection check could also enumerate the extern methods and compare each DllImportAttribute.Value against the expected library name. That would confirm that every Uniscribe entry still resolves to "usp10.dll", the GDI ones to "Gdi32.dll" and FillRect to "user32.dll". A rendering smoke test exercising shaping, measuring and drawing would cover the rest.

@@ -38,12 +38,8 @@
 		public int Bottom;
 
 		internal NativeRect(Rectangle r)
-			: this()
-		{
-			this.Left = r.Left;
-			this.Top = r.Top;
-			this.Right = r.Right;
-			this.Bottom = r.Bottom;
+			: this(r.Left, r.Top, r.Right, r.Bottom)
+		{
 		}
 
 		internal NativeRect(int left, int top, int right, int bottom)
@@ -59,12 +55,8 @@
 		/// Casting truncates toward zero, e.g. 3.9 becomes 3 and -3.9 becomes -3.
 		/// </summary>
 		internal NativeRect(float left, float top, float right, float bottom)
-			: this()
-		{
-			this.Left = (int)left;
-			this.Top = (int)top;
-			this.Right = (int)right;
-			this.Bottom = (int)bottom;
+			: this((int)left, (int)top, (int)right, (int)bottom)
+		{
 		}
 	}
 
@@ -174,100 +166,106 @@
 	{
 	}
 
+	private const string Usp10Library = "usp10.dll";
+
+	private const string Gdi32Library = "Gdi32.dll";
+
+	private const string User32Library = "user32.dll";
+
 	/// <summary>
 	/// Success comes back as ScriptResult.Ok; any other HRESULT arrives as an unnamed enum value
 	/// and prints as a number in the exception messages.
 	/// </summary>
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern ScriptResult ScriptStringAnalyse(IntPtr hdc, [MarshalAs(UnmanagedType.LPWStr)] string text, int length, int glyphs, int charset, StringAnalyseFlags flags, int reqWidth, IntPtr control, IntPtr state, IntPtr dx, ref ScriptTabInfo tabInfo, IntPtr inClass, out ScriptStringHandle handle);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern IntPtr ScriptString_pSize(ScriptStringHandle handle);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern ScriptResult ScriptStringCPtoX(ScriptStringHandle handle, int cp, bool trailing, out int x);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern ScriptResult ScriptStringXtoCP(ScriptStringHandle handle, int x, out int cp, out int trailing);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern ScriptResult ScriptStringFree(ref ScriptStringHandle handle);
 
 	/// <summary>
 	/// Returns S_OK when the text needs complex processing and S_FALSE otherwise, so IsSimpleText
 	/// treats anything but Ok as simple.
 	/// </summary>
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern ScriptResult ScriptIsComplex([MarshalAs(UnmanagedType.LPWStr)] string text, int length, ComplexFlags flags);
 
 	/// <summary>
 	/// Returns the previously selected object, which callers select back when they are done.
 	/// </summary>
-	[DllImport("Gdi32.dll")]
+	[DllImport(Gdi32Library)]
 	internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
 
 	/// <summary>
 	/// SetTextColor and SetBkColor return the previous colour so callers can restore it.
 	/// </summary>
-	[DllImport("Gdi32.dll")]
+	[DllImport(Gdi32Library)]
 	internal static extern ColorRef SetTextColor(IntPtr hdc, ColorRef color);
 
-	[DllImport("Gdi32.dll")]
+	[DllImport(Gdi32Library)]
 	internal static extern ColorRef SetBkColor(IntPtr hdc, ColorRef color);
 
-	[DllImport("Gdi32.dll")]
+	[DllImport(Gdi32Library)]
 	internal static extern bool DeleteObject(IntPtr obj);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern ScriptResult ScriptStringOut(ScriptStringHandle handle, int x, int y, TextOutOptions options, ref NativeRect clip, int minSel, int maxSel, bool disabled);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern int ScriptItemize([In] [MarshalAs(UnmanagedType.LPWStr)] string text, int length, int maxItems, [In] ScriptControl control, [In] ScriptState state, IntPtr items, ref int itemCount);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern int ScriptShape(IntPtr hdc, ref IntPtr cache, [In] [MarshalAs(UnmanagedType.LPWStr)] string chars, int charCount, int maxGlyphs, ref ScriptItem analysis, IntPtr glyphs, IntPtr clusters, IntPtr visualAttributes, ref int glyphCount);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern int ScriptPlace(IntPtr hdc, ref IntPtr cache, IntPtr glyphs, int glyphCount, IntPtr visualAttributes, ref ScriptItem analysis, IntPtr advances, IntPtr offsets, ref ScriptVisualPlace place);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern int ScriptTextOut(IntPtr hdc, ref IntPtr cache, int x, int y, TextOutOptions options, ref NativeRect clip, ref ScriptItem analysis, IntPtr reserved, int reserved2, IntPtr glyphs, int glyphCount, IntPtr advances, IntPtr justify, IntPtr offsets);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern int ScriptXtoCP(int x, int charCount, int glyphCount, IntPtr clusters, IntPtr visualAttributes, IntPtr advances, ref ScriptItem analysis, ref int cp, ref int trailing);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern int ScriptCPtoX(int cp, bool trailing, int charCount, int glyphCount, IntPtr clusters, IntPtr visualAttributes, IntPtr advances, ref ScriptItem analysis, ref int x);
 
 	/// <summary>
 	/// Returns the previous mode, which is restored after transparent drawing.
 	/// </summary>
-	[DllImport("Gdi32.dll")]
+	[DllImport(Gdi32Library)]
 	internal static extern BackgroundMode SetBkMode(IntPtr hdc, BackgroundMode mode);
 
 	/// <summary>
 	/// The brush handle sits in a one-field struct and is marshalled as the bare handle.
 	/// </summary>
-	[DllImport("user32.dll")]
+	[DllImport(User32Library)]
 	internal static extern int FillRect(IntPtr hdc, ref NativeRect rect, BrushHandle brush);
 
-	[DllImport("Gdi32.dll")]
+	[DllImport(Gdi32Library)]
 	internal static extern BrushHandle CreateSolidBrush(ColorRef color);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern int ScriptBreak([MarshalAs(UnmanagedType.LPWStr)] string text, int length, ref ScriptItem analysis, ScriptLogAttr[] attributes);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern int ScriptFreeCache(ref IntPtr cache);
 
 	/// <summary>
 	/// Overload with a null text pointer and zero count; FillBackground uses it with ETO_OPAQUE
 	/// just to fill the rectangle.
 	/// </summary>
-	[DllImport("Gdi32.dll")]
+	[DllImport(Gdi32Library)]
 	internal static extern short ExtTextOut(IntPtr hdc, int x, int y, TextOutOptions options, ref NativeRect rect, IntPtr text, uint count, IntPtr dx);
 
-	[DllImport("usp10.dll")]
+	[DllImport(Usp10Library)]
 	internal static extern int ScriptLayout(int runCount, byte[] levels, IntPtr visualToLogical, [Out] int[] logicalToVisual);
 }
 
